Operations that take a set of references or definitions keep reading the caller's collection after it has been checked. A replacement whose relationships are already gathered does not read it again until the result is committed, and other replacements may read it from another thread. If the collection is a live query, or changes in between, the items changed are not the items checked.

Each copy, replace, revert and remove call should act on exactly the items present when it was made, whatever happens to the collection later. Signatures, checks, exceptions and ordering stay as they are.

The public operations here take an IEnumerable and treat it as if it were a fixed set, but nothing fixes it. CopyDefinitions checks the sequence with AssertDefinitionsAreReferenced and then hands the same sequence to CopyDefinitions_. An enumerable is only a promise to produce items, so the check and the work are separate reads that can give different answers. For a plain list that nobody touches this is harmless, which is probably why it has gone unnoticed.

The replace operations are where it matters most. In ReplaceReferencesAsync, when HasAllRelationshipsGathered is true, the method returns a completed task whose ActionCommittableResult closes over the references argument. CommitReplaceReferencesWithEntityAsync receives that argument only when the caller commits. Whatever the collection yields at that moment is replaced, although the membership check ran much earlier, against whatever it yielded then.

A concrete case: the caller passes a lazy query over a selection, and the selection is A and B. The check passes for A and B and the task comes back complete. Before the commit the selection moves to C. Under the present lines the commit enumerates the query again and replaces C, which was never checked, while A and B are left alone. With a list taken at call time, the commit replaces A and B, and the later selection has no influence.

The other path has a different version of the same fault. When the relationships are not gathered, the work goes through Task.Factory.StartNew on TaskScheduler.Default, and the closure again holds the caller's collection. The caller gets control back at once and is free to change its list while another thread is reading it. At best that throws from the enumerator, at worst it works on a mixture. No caller can be expected to guess this from the signature, so the model should own its input.

The revert and remove operations do their work before returning, but they have a local form of the problem. A natural argument for RemoveReferences is a collection that the model itself keeps up to date, and removing references probably changes it while the worker is walking it. RevertLibraryFiles creates this situation without help: with defs null and isBranch false it builds a lazy filter over m_copiedDefinitions and passes it on to RevertBranchDefinitions, whose worker probably takes entries out of that very set. The workers may already copy their input, which would still have to be checked, but the entry points should not depend on it.

Take m_copiedDefinitions holding library item L1, ordinary item P and library item L2, and a call of RevertLibraryFiles(false). Today the filter runs once for Any and again each time the sequence is read further on. If L1 leaves the set part way through, the remaining enumeration may throw or be evaluated against altered contents. In the new form targets is a list of L1 and L2 before anything is reverted, and both are handed on whatever happens to the set. With isBranch true and defs null, targets is null and the call still does nothing, as now.

The remedy is one rule: read the argument once, on the calling thread, into a private list, then check and use only that list. TakeSnapshot does the copying, and TakeReferencedDefinitions and TakeReferencedReferences pair it with the existing membership checks, so that a method cannot check one sequence and use another. I assign the result back to the parameter, which leaves the caller's collection out of reach for the rest of the method and means that closures capture the copy.

I considered copying only inside the deferred commit lambda. That would be useless, because the copy would be taken at commit time, exactly when it is too late. Copying only in the two definition-based replace methods is also not enough: ReplaceReferencesWithEntityAsync and ReplaceDefinitionsWithEntityAsync start their own background work when the entity is not in m_entityToExistingDefinitions. Checking membership a second time at commit is another option, but it would add an exception at a point where none is raised by these lines today, and it would still not tell the caller which items were meant.

With a fixed list in hand, the four replace methods can share their endings. PrepareReplaceReferences and PrepareReplaceDefinitions choose between committing later and starting the task, DeferReplacement builds the completed task, and StartReplacement holds the StartNew call with the same token, options and scheduler. The entity overloads go straight to the prepare step when the model knows the entity. Today they delegate to the public definition overload, which checks the same items a second time; after the change one check on one list covers the whole call.

The order of failures has to survive. Each replace method tests the collection for null, then the replacement for null, and only then checks membership, so a call with a null replacement and a foreign reference reports the null replacement. For that reason the null checks stay in the public methods and the helpers start after them. The parameter names and the operation names given to the assertions keep their present text as well.

The replacement definition itself is deliberately not frozen in any new way. The deferred lambda reads replacementDefinition.Entity at commit time today, and it continues to do so, since a refresh may alter what a definition holds and the request is about the items, not the target. A token that is already cancelled likewise still has no effect on the gathered path, and still cancels the task on the other path because it is passed to StartNew.

CopyDefinitionsTo with a dictionary needs slightly different handling, because the key and the folder belong together. It copies the pairs, checks their keys, and copies each one in the order in which the dictionary gave them, under one scope with a null folder. RevertReferences, RevertDefinitions, RemoveReferences and RemoveDefinitions make no membership assertion in these entry points, so they use the plain copy and gain no new check. One small shift is that a lazy sequence which throws while being read now does so before the events scope opens in these operations, which is the better place for it.

Existing callers see nothing new in ordinary use. The context menus pass their m_definitions to CopyBranchDefinitions, RevertDefinitions and RemoveDefinitions, and the property editor passes a freshly built one-element list to CopyDefinitionsTo; all of these compile unchanged and select the same items. The cost is one short list per call, with a second one where RevertLibraryFiles goes through another public method, which is small beside the work on the model.

Tests should pin the timing. One should pass a list to ReplaceReferencesAsync with a fully gathered replacement, clear the list, commit, and expect the first contents to be replaced; the definition version and both entity overloads deserve the same case. Another should pass an iterator that counts its enumerations and expect one from each operation, including RevertLibraryFiles. A third should remove references through the model's own live collection and expect every one to be handled. Finally, null arguments should still give the same parameter names, and a null replacement should still be reported ahead of a reference outside the model.

@@ -7,6 +7,10 @@
  * is already complete and the change waits until the result is committed; otherwise the
  * replacement runs on the default task scheduler. The private helpers at the end collect and prune
  * entries in the model's shared dictionaries and sets.
+ *
+ * An operation reads the items passed to it once, on the calling thread, into a list of its own.
+ * The membership check, the worker, a background replacement and a later commit all use that list,
+ * so changing the caller's collection afterwards does not change what the operation acts on.
  */
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Internal;
@@ -48,14 +52,42 @@
             return targets;
         }
 
+        /// <summary>
+        /// Reads the items once into a new list. The sequence a caller passes may be a lazy query
+        /// or a collection that changes while the model is being modified; the list is neither.
+        /// </summary>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> items)
+        {
+            return new List<T>(items);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the definitions and confirms that its items belong to the model.
+        /// Callers go on with the returned snapshot only, so the items checked are the items used.
+        /// </summary>
+        private IEnumerable<CopyDesignEntityDefinition> TakeReferencedDefinitions(IEnumerable<CopyDesignEntityDefinition> definitions, string operationName)
+        {
+            IEnumerable<CopyDesignEntityDefinition> snapshot = TakeSnapshot(definitions);
+            AssertDefinitionsAreReferenced(snapshot, operationName);
+            return snapshot;
+        }
+
+        /// <summary>The counterpart of TakeReferencedDefinitions for references.</summary>
+        private IEnumerable<CopyDesignReference> TakeReferencedReferences(IEnumerable<CopyDesignReference> references, string operationName)
+        {
+            IEnumerable<CopyDesignReference> snapshot = TakeSnapshot(references);
+            AssertReferencesAreReferenced(snapshot, operationName);
+            return snapshot;
+        }
+
         /// <summary>Copies each definition where it is used (the views' copy action).</summary>
         public void CopyDefinitions(IEnumerable<CopyDesignEntityDefinition> definitions, string copyToFolder = null)
         {
             if (definitions == null)
                 throw new ArgumentNullException("definitions");
-            // The check runs before the events scope is opened, so an invalid definition throws
-            // before any scope begins.
-            AssertDefinitionsAreReferenced(definitions, "CopyDefinitions");
+            // The snapshot is taken and checked before the events scope is opened, so an invalid
+            // definition throws before any scope begins.
+            definitions = TakeReferencedDefinitions(definitions, "CopyDefinitions");
 
             // The using block disposes the scope even if CopyDefinitions_ throws; copyToFolder is
             // given to the scope as well as to the worker.
@@ -81,13 +113,16 @@
         {
             if (definitionToDestinationFolder == null)
                 throw new ArgumentNullException("definitionToDestinationFolder");
-            AssertDefinitionsAreReferenced(definitionToDestinationFolder.Keys, "CopyDefinitionsTo");
+            // Whole pairs are taken, so each definition keeps the folder it had when the call was
+            // made.
+            var pairs = TakeSnapshot(definitionToDestinationFolder);
+            AssertDefinitionsAreReferenced(pairs.Select(p => p.Key), "CopyDefinitionsTo");
 
             // One scope covers every pair, so it gets a null folder; each pair is copied alone
             // with its own folder, in dictionary enumeration order.
             using (var scopeGuard = BeginEndEventsScoper_(null))
             {
-                foreach (var pair in definitionToDestinationFolder)
+                foreach (var pair in pairs)
                     CopyDefinitions_(new[] { pair.Key }, pair.Value);
             }
         }
@@ -106,7 +141,7 @@
         {
             if (definitions == null)
                 throw new ArgumentNullException("definitions");
-            AssertDefinitionsAreReferenced(definitions, "CopyBranchDefinitions");
+            definitions = TakeReferencedDefinitions(definitions, "CopyBranchDefinitions");
 
             using (var scopeGuard = BeginEndEventsScoper_(copyToFolder))
             {
@@ -120,24 +155,9 @@
                 throw new ArgumentNullException("references");
             if (replacementDefinition == null)
                 throw new ArgumentNullException("replacementDefinition");
-            AssertReferencesAreReferenced(references, "ReplaceReferences");
-
-            // Fast path: no background work is started; the returned task is already complete and
-            // the replacement runs only when the caller commits the result.
-            if (HasAllRelationshipsGathered(replacementDefinition))
-            {
-                return TaskUtil.CompletedTaskWithResult<ICommittableResult>(
-                    new ActionCommittableResult(() =>
-                    {
-                        CommitReplaceReferencesWithEntityAsync(references, replacementDefinition.Entity, null);
-                    })
-                );
-            }
-
-            // Otherwise ReplaceReferencesWithEntity runs on the thread pool; because ct is also
-            // passed to StartNew, a token cancelled before the task starts cancels the task
-            // without running it.
-            return Task.Factory.StartNew<ICommittableResult>(() => ReplaceReferencesWithEntity(references, replacementDefinition.Entity, ct), ct, TaskCreationOptions.None, TaskScheduler.Default);
+            references = TakeReferencedReferences(references, "ReplaceReferences");
+
+            return PrepareReplaceReferences(references, replacementDefinition, ct);
         }
 
         public Task<ICommittableResult> ReplaceDefinitionsAsync(IEnumerable<CopyDesignEntityDefinition> definitions, CopyDesignEntityDefinition replacementDefinition, CancellationToken ct)
@@ -146,20 +166,9 @@
                 throw new ArgumentNullException("definitions");
             if (replacementDefinition == null)
                 throw new ArgumentNullException("replacementDefinition");
-            AssertDefinitionsAreReferenced(definitions, "ReplaceDefinitions");
-
-            // Same two paths as ReplaceReferencesAsync, applied to whole definitions.
-            if (HasAllRelationshipsGathered(replacementDefinition))
-            {
-                return TaskUtil.CompletedTaskWithResult<ICommittableResult>(
-                    new ActionCommittableResult(() =>
-                    {
-                        CommitReplaceDefinitionWithEntityAsync(definitions, replacementDefinition.Entity, null);
-                    })
-                );
-            }
-
-            return Task.Factory.StartNew<ICommittableResult>(() => ReplaceDefinitionWithEntity(definitions, replacementDefinition.Entity, ct), ct, TaskCreationOptions.None, TaskScheduler.Default);
+            definitions = TakeReferencedDefinitions(definitions, "ReplaceDefinitions");
+
+            return PrepareReplaceDefinitions(definitions, replacementDefinition, ct);
         }
 
         public Task<ICommittableResult> ReplaceReferencesWithEntityAsync(IEnumerable<CopyDesignReference> references, IEntity replacementEntity, CancellationToken ct)
@@ -168,16 +177,16 @@
                 throw new ArgumentNullException("references");
             if (replacementEntity == null)
                 throw new ArgumentNullException("replacementEntity");
-            AssertReferencesAreReferenced(references, "ReplaceReferencesWithEntityAsync");
+            references = TakeReferencedReferences(references, "ReplaceReferencesWithEntityAsync");
 
             CopyDesignEntityDefinition existingDefinition;
-            // An entity that already has a definition in the model is routed through
-            // ReplaceReferencesAsync, so its gathered-relationships fast path can apply; the
-            // argument checks run again there.
+            // An entity that already has a definition in the model takes the same path as
+            // ReplaceReferencesAsync, so the gathered-relationships fast path can apply; the
+            // snapshot is already checked and is passed on as it is.
             if (m_entityToExistingDefinitions.TryGetValue(replacementEntity, out existingDefinition))
-                return ReplaceReferencesAsync(references, existingDefinition, ct);
-
-            return Task.Factory.StartNew<ICommittableResult>(() => ReplaceReferencesWithEntity(references, replacementEntity, ct), ct, TaskCreationOptions.None, TaskScheduler.Default);
+                return PrepareReplaceReferences(references, existingDefinition, ct);
+
+            return StartReplacement(() => ReplaceReferencesWithEntity(references, replacementEntity, ct), ct);
         }
 
         public Task<ICommittableResult> ReplaceDefinitionsWithEntityAsync(IEnumerable<CopyDesignEntityDefinition> definitions, IEntity replacementEntity, CancellationToken ct)
@@ -186,15 +195,68 @@
                 throw new ArgumentNullException("definitions");
             if (replacementEntity == null)
                 throw new ArgumentNullException("replacementEntity");
-            AssertDefinitionsAreReferenced(definitions, "ReplaceDefinitionsWithEntityAsync");
+            definitions = TakeReferencedDefinitions(definitions, "ReplaceDefinitionsWithEntityAsync");
 
             CopyDesignEntityDefinition existingDefinition;
             // As in the reference overload, a known entity reuses its existing definition and the
             // definition-based path.
             if (m_entityToExistingDefinitions.TryGetValue(replacementEntity, out existingDefinition))
-                return ReplaceDefinitionsAsync(definitions, existingDefinition, ct);
-
-            return Task.Factory.StartNew<ICommittableResult>(() => ReplaceDefinitionWithEntity(definitions, replacementEntity, ct), ct, TaskCreationOptions.None, TaskScheduler.Default);
+                return PrepareReplaceDefinitions(definitions, existingDefinition, ct);
+
+            return StartReplacement(() => ReplaceDefinitionWithEntity(definitions, replacementEntity, ct), ct);
+        }
+
+        /// <summary>
+        /// Chooses how references are replaced by a definition of the model. The snapshot must
+        /// already be checked, and must not be the caller's own collection, because it is read
+        /// after this method has returned.
+        /// </summary>
+        private Task<ICommittableResult> PrepareReplaceReferences(IEnumerable<CopyDesignReference> snapshot, CopyDesignEntityDefinition replacementDefinition, CancellationToken ct)
+        {
+            if (HasAllRelationshipsGathered(replacementDefinition))
+            {
+                return DeferReplacement(() =>
+                {
+                    CommitReplaceReferencesWithEntityAsync(snapshot, replacementDefinition.Entity, null);
+                });
+            }
+
+            return StartReplacement(() => ReplaceReferencesWithEntity(snapshot, replacementDefinition.Entity, ct), ct);
+        }
+
+        /// <summary>
+        /// Same two paths as PrepareReplaceReferences, applied to whole definitions, with the same
+        /// demands on the snapshot.
+        /// </summary>
+        private Task<ICommittableResult> PrepareReplaceDefinitions(IEnumerable<CopyDesignEntityDefinition> snapshot, CopyDesignEntityDefinition replacementDefinition, CancellationToken ct)
+        {
+            if (HasAllRelationshipsGathered(replacementDefinition))
+            {
+                return DeferReplacement(() =>
+                {
+                    CommitReplaceDefinitionWithEntityAsync(snapshot, replacementDefinition.Entity, null);
+                });
+            }
+
+            return StartReplacement(() => ReplaceDefinitionWithEntity(snapshot, replacementDefinition.Entity, ct), ct);
+        }
+
+        /// <summary>
+        /// Fast path: no background work is started; the returned task is already complete and the
+        /// replacement runs only when the caller commits the result.
+        /// </summary>
+        private static Task<ICommittableResult> DeferReplacement(Action commit)
+        {
+            return TaskUtil.CompletedTaskWithResult<ICommittableResult>(new ActionCommittableResult(() => commit()));
+        }
+
+        /// <summary>
+        /// Runs the replacement on the default task scheduler. Because ct is also passed to
+        /// StartNew, a token cancelled before the task starts cancels the task without running it.
+        /// </summary>
+        private static Task<ICommittableResult> StartReplacement(Func<ICommittableResult> replace, CancellationToken ct)
+        {
+            return Task.Factory.StartNew<ICommittableResult>(replace, ct, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
         public void RevertReferences(IEnumerable<CopyDesignReference> references)
@@ -202,8 +264,9 @@
             if (references == null)
                 throw new ArgumentNullException("references");
 
-            // No membership assertion is made here; the references go straight to
+            // No membership assertion is made here; a plain snapshot of the references goes to
             // RevertReferences_ inside the scope.
+            references = TakeSnapshot(references);
             using (var scopeGuard = BeginEndEventsScoper_(null))
             {
                 RevertReferences_(references);
@@ -214,6 +277,9 @@
         {
             if (definitions == null)
                 throw new ArgumentNullException("definitions");
+
+            // The cleanup and the revert both work on the same snapshot.
+            definitions = TakeSnapshot(definitions);
 
             // Modified properties for these definitions are cleaned up first, outside the events
             // scope.
@@ -228,7 +294,7 @@
         {
             if (references == null)
                 throw new ArgumentNullException("references");
-            AssertReferencesAreReferenced(references, "RevertBranchReferences");
+            references = TakeReferencedReferences(references, "RevertBranchReferences");
 
             using (var scopeGuard = BeginEndEventsScoper_(null))
             {
@@ -254,28 +320,30 @@
             // library entries and reverts them singly. isBranch true with defs reverts all of defs
             // as branches. isBranch true with defs null does nothing.
             bool revertBranches = (defs == null) || isBranch;
-            // If defs is null and m_copiedDefinitions is also null, defs stays null and the method
-            // does nothing.
-            if(!isBranch)
-                defs = defs?.Where(x => CopyDesignUtils.IsEntityLibrary(x.Entity)) ?? m_copiedDefinitions?.Where(x => CopyDesignUtils.IsEntityLibrary(x.Entity));
-
-            // An empty set after filtering is a no-op, so no events scope is opened.
-            if ((defs != null) && defs.Any())
-            {
-                if (revertBranches)
-                {
-                    RevertBranchDefinitions(defs, true); // Revert all the copies/Library in the Selected Tree
-                    return;
-                }
-                RevertDefinitions(defs); // Revert the Libray copies
-            }
+            // The targets are listed before anything is reverted, so a change to
+            // m_copiedDefinitions during the revert cannot disturb them. If defs is null and
+            // m_copiedDefinitions is also null, targets stays null and the method does nothing.
+            List<CopyDesignEntityDefinition> targets;
+            if (isBranch)
+                targets = defs?.ToList();
+            else
+                targets = (defs ?? m_copiedDefinitions)?.Where(x => CopyDesignUtils.IsEntityLibrary(x.Entity)).ToList();
+
+            // An empty list after filtering is a no-op, so no events scope is opened.
+            if ((targets == null) || (targets.Count == 0))
+                return;
+
+            if (revertBranches)
+                RevertBranchDefinitions(targets, true); // Revert all the copies/Library in the Selected Tree
+            else
+                RevertDefinitions(targets); // Revert the Libray copies
         }
 
         public void RevertBranchDefinitions(IEnumerable<CopyDesignEntityDefinition> definitions, bool libraries = false)
         {
             if (definitions == null)
                 throw new ArgumentNullException("definitions");
-            AssertDefinitionsAreReferenced(definitions, "RevertBranchDefinitions");
+            definitions = TakeReferencedDefinitions(definitions, "RevertBranchDefinitions");
 
             using (var scopeGuard = BeginEndEventsScoper_(null))
             {
@@ -287,6 +355,9 @@
         {
             if (references == null)
                 throw new ArgumentNullException("references");
+
+            // The argument may be a live collection of the model that shrinks as references go.
+            references = TakeSnapshot(references);
 
             using (var scopeGuard = BeginEndEventsScoper_(null))
             {
@@ -303,6 +374,9 @@
         {
             if (definitions == null)
                 throw new ArgumentNullException("definitions");
+
+            // As in RemoveReferences, the argument may change while definitions are removed.
+            definitions = TakeSnapshot(definitions);
 
             using (var scopeGuard = BeginEndEventsScoper_(null))
             {
